The button that suggests a start number for cable renumbering always offers the highest matching number plus one. When cables have been deleted, their numbers remain as holes in the sequence, and there is no way to have the dialog point at them. The value already typed in the start-number box is read during the scan, but it has no effect. A user who wants to refill gaps, or to start looking from a particular number, has to find the free numbers by hand. I want a way to ask the same button for the lowest unused number instead. The search should start from the typed number, or from 1 when the box is empty. The current plain-click behaviour must stay as it is.

Today `GetFirstAvailableButton_Click` reads the prefix, start number and suffix boxes, gathers cable numbers from the drafting views, and keeps the ones that start with the prefix and end with the suffix. It parses the middle part of each kept number, takes the maximum with `DefaultIfEmpty(0)` and writes that maximum plus one into the start-number box. Despite the button's name, it never looks for the first gap. It always continues after the largest number. The `startNumber` local is read from the box but is never used again.

That leaves a real gap for anyone renumbering a scheme where cables have been removed. Suppose the prefix is "K-", the suffix is empty, and the views hold K-1, K-2, K-4 and K-7. The button suggests 8. Numbers 3, 5 and 6 can only be found by eye. The unused `startNumber` suggests the box's contents were meant to matter, and a lower bound for a gap search is the obvious role for it.

I need a way to choose the mode without touching the XAML, since the window's layout lives elsewhere and I want to keep this change inside the code-behind. Holding Ctrl while clicking works well for that. `System.Windows.Input` is already imported for the text-composition handler, so `Keyboard.Modifiers` and `ModifierKeys.Control` are available without a new using. A plain click keeps exactly today's result. A Ctrl-click gives the lowest free number.

I also considered two alternatives. One is to make the gap search the default. That would silently change what the button produces for everyone. The other is a new entry in `Properties.Settings`, which would mean touching stored settings the add-in probably persists. The modifier key avoids both problems. I will explain it in a summary comment on the handler so the behaviour is discoverable in the code.

The lower bound comes from the start-number box. If `int.TryParse` succeeds and the value is positive, the search starts there. Otherwise it starts at 1. The box filters typed characters to digits, but it can still be empty. It may also hold something pasted, since the `PreviewTextInput` filter does not cover paste. For that reason `TryParse` with a fallback is the right guard rather than `int.Parse`.

To share work between the two modes, I will turn the existing filter-and-parse chain into a `List<int>` of matched numbers. It keeps the same `StartsWith`/`EndsWith`/length checks and the same `TryParse` filter. The plain path then applies `DefaultIfEmpty(0).Max()` plus one as before. The Ctrl path hands the list and the lower bound to a small private static helper. The helper builds a `HashSet<int>`, so duplicates across views cost nothing, and walks upward from the bound until it finds a number not in the set. The loop also stops at `int.MaxValue`, so it can never wrap into negative numbers. The set is finite, so in any practical case the walk ends long before that limit.

Here are the values for the example set 1, 2, 4, 7. A plain click writes "8", as it does today. A Ctrl-click with an empty box starts at 1, skips 1 and 2, and writes "3". With "5" in the box it writes "5", because 5 is free. With "4" it skips 4 and writes "5". If nothing matches the prefix and suffix, a plain click still gives 1, and a Ctrl-click gives the lower bound itself. The same happens when the active-view-only setting finds no drafting view. The comment above that branch currently says the suggestion falls to 1, so it must be amended to mention the Ctrl case. The comment over the parsing chain describes the empty result as 0 becoming 1, and it needs the same correction.

Negative middles such as "K--3" parse today and can still land in the list. They do not affect the gap search, because the bound is always at least 1. They can only affect the plain path's maximum as they already do. The `try`/`catch` around everything stays. Any failure in the scan still shows the message and leaves the box untouched, because the text is assigned only at the end.

Nothing outside the handler changes. `SubmitBTN_Click`, the digit filter and the three getters are untouched. The caller that builds the dialog reads `GetStartNumber()` and passes it to `Convert.ToInt32`. Both modes write a plain decimal integer string, so that conversion keeps working exactly as now.

A test of the helper should cover several cases. A run with a hole returns the hole. A bound above every used number returns the bound. A bound that lands on a used number moves to the next free one. Duplicates in the input change nothing. An empty list returns the bound. A check of the handler should confirm that a plain click still produces max plus one, and that an unparseable or zero box falls back to 1 in Ctrl mode.

@@ -81,6 +81,13 @@
             return _suffix;
         }
 
+        /// <summary>
+        /// Suggests a start number from the cables already on the drafting views. A plain click
+        /// writes the highest matching number plus one. A click with Ctrl held writes the lowest
+        /// number that is not yet used, counting from the number already in the start-number box
+        /// (or from 1 when the box is empty or holds no positive number), so gaps left by deleted
+        /// cables can be refilled.
+        /// </summary>
         private void GetFirstAvailableButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -89,9 +96,18 @@
                 var startNumber = FeathArrStartNumber_TextBox.Text;
                 var suffix = FeathArrSuffix_TextBox.Text;
 
+                // Read the modifier at click time; with Ctrl held the scan fills the first gap
+                // instead of continuing after the maximum.
+                bool fillGaps = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                int lowerBound = 1;
+                if (int.TryParse(startNumber, out int typedStart) && typedStart > 0)
+                {
+                    lowerBound = typedStart;
+                }
+
                 List<ViewDrafting> draftingViews = new List<ViewDrafting>();
                 // When this setting is on and the active view is not a drafting view, the list
-                // stays empty and the suggestion falls to 1.
+                // stays empty and the suggestion falls to 1, or with Ctrl held to the lower bound.
                 if (Properties.Settings.Default.UseOnlyActiveDraftingView)
                 {
                     if (_uiapp.ActiveUIDocument.ActiveView is Autodesk.Revit.DB.ViewDrafting view)
@@ -117,14 +133,24 @@
                 // Keeps only numbers that start with the prefix and end with the suffix, takes the
                 // middle and parses it. Example: prefix "K-", suffix "a", "K-12a" gives 12, and
                 // "K-x3a" is dropped, and so is a number too short to hold both. With no match the
-                // result is 0, so the suggestion is 1.
-                int largestNumber = numbers.Where(s => s.StartsWith(prefix) && s.EndsWith(suffix) && s.Length >= prefix.Length + suffix.Length)
+                // list is empty: a plain click then suggests 1, a Ctrl click the lower bound.
+                List<int> parsedNumbers = numbers.Where(s => s.StartsWith(prefix) && s.EndsWith(suffix) && s.Length >= prefix.Length + suffix.Length)
                                    .Select(s => s.Substring(prefix.Length, s.Length - prefix.Length - suffix.Length))
                                    .Where(m => int.TryParse(m, out _))
                                    .Select(m => int.Parse(m))
-                                   .DefaultIfEmpty(0)
-                                   .Max();
-                FeathArrStartNumber_TextBox.Text = (largestNumber + 1).ToString();
+                                   .ToList();
+
+                int suggestion;
+                if (fillGaps)
+                {
+                    suggestion = FindFirstFreeNumber(parsedNumbers, lowerBound);
+                }
+                else
+                {
+                    int largestNumber = parsedNumbers.DefaultIfEmpty(0).Max();
+                    suggestion = largestNumber + 1;
+                }
+                FeathArrStartNumber_TextBox.Text = suggestion.ToString();
 
             }
             catch (Exception ex)
@@ -134,5 +160,21 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the lowest number at or above lowerBound that is not in usedNumbers.
+        /// Duplicates in usedNumbers do not matter. The walk stops at int.MaxValue so it
+        /// never wraps into negative numbers.
+        /// </summary>
+        private static int FindFirstFreeNumber(IEnumerable<int> usedNumbers, int lowerBound)
+        {
+            HashSet<int> used = new HashSet<int>(usedNumbers);
+            int candidate = lowerBound;
+            while (used.Contains(candidate) && candidate < int.MaxValue)
+            {
+                candidate++;
+            }
+            return candidate;
+        }
     }
 }
